While the noise effect runs, each new noise image picks its grid position without regard to those already showing, so two can land on the same cell and stack, which wastes one and makes the static look uneven. No two active noise images should ever share a cell, and a cell should become available again once its image finishes or the effect is stopped.

An image made to replace a destroyed pooled one should follow the same grid as the rest instead of fixed 64-pixel spacing. The destroyed entry should leave the pool, so the object count stays constant.

Every tick of loopNoise takes the last entry of noiseList and gives it a position built from two independent draws, Random.Range(-14, 14) for the column and Random.Range(-10, 10) for the row. Nothing in that calculation looks at playList. The grid has 28 columns and 20 rows, 560 cells in all, and each tick draws from all of them no matter what is already active.

The chance of a collision grows with the number of active objects. With one object active it is 1 in 560. With 20 active on distinct cells it is 20 in 560, roughly 3.6 percent per tick. At a tick every 0.2 seconds that is often enough to matter. A stacked pair looks like one brighter or denser tile, and one of a small set of pooled objects contributes nothing of its own.

A concrete case: take a 64 by 64 image and a template offset of (32, 16). Column 3 and row -2 give x = 64 * 3 + 32 = 224 and y = 64 * -2 + 16 = -112. If the next tick also draws 3 and -2, the second object is placed at exactly (224, -112) as well, while the first may still be fading.

The branch for a destroyed pooled entry makes this harder to fix locally. It positions its fresh instance with a literal 64.0f step and literal 32.0f and 16.0f offsets, whereas the normal branch reads the size from noiseImage and the origin from offset. If the template is 100 by 100 at offset (0, 0), column 3 and row -2 mean (300, -200) in one branch and (224, -112) in the other. Keeping cells exclusive is meaningless while two different grids are in use, so both cases have to share one placement.

That branch also never takes the dead entry out of noiseList. Whenever the dead entry is last again, another instance is created, and live entries below it are not reached. Because the list still counts the dead entry, the check for an empty pool cannot hold the number of objects to what was pooled at the start. Exclusive cells need a bound on how many objects can hold one, so this belongs to the same piece of work.

My approach is to treat cells as a second pool. Awake fills freeCells with the numbers 0 to 559, and usedCells maps each active object to the number it holds. Placing an object draws a random index into freeCells, removes that number and records it. Recycling puts the number back. The invariant is easy to state: a number is either free or held by exactly one active object.

The obvious alternative is to keep the two draws and try again while the position matches something in playList. That needs either comparisons of float positions or a separate record of cells anyway, and it has no fixed number of attempts. Drawing straight from the free numbers always takes one random call and stays uniform over whatever is available. Removing from the middle of a list shifts some entries, but with 560 integers once per tick that cost is negligible.

A number turns back into a cell by taking the remainder and the quotient by 28 and adding the lower bounds -14 and -10. Number 241 leaves remainder 17 and quotient 8, which is column 3 and row -2. With the 64 by 64 image and offset (32, 16) the object still lands at (224, -112). The next draw cannot return 241, because that number is no longer in freeCells. Number 0 is column -14, row -10, and number 559 is column 13, row 9, so the range matches what the exclusive upper bounds of Random.Range allow today.

Recycling happens in two places, StopNoise and checkPlayList, and both hide the object and add it to noiseList. If only one of them gave its cell back, cells would leak slowly and the free list would shrink. I therefore put freeing the cell, hiding and returning to the pool into one helper that both call. StopNoise still calls OnStop first and still clears playList afterwards, and checkPlayList still defers its removals through backList.

For the destroyed entry, the loop removes the last item from noiseList before testing it. If it is null, a fresh instance takes its place and goes through the same placement as any other object. One entry leaves and one object enters, so the total stays at 21: the template plus the 20 copies made in Awake. Since 21 is far below 560, freeCells cannot be empty when a placement happens, and I do not need a branch for that case, only a comment stating why.

Creating an instance is now wanted in two places, Awake and the replacement path, with the same parenting, scale and rotation. I share that step. Awake keeps deactivating its copies itself, and the replacement gets its real position immediately afterwards, so the zero local position set at creation never remains on an active object placed by the loop. The image size is still read at each placement, so a template whose rect changes at runtime keeps affecting later placements as it does now.

From the outside the surface is the same. The quest map widget calls StartNoise and StopNoise without arguments, and both keep their signatures. What changes for a player is that tiles no longer stack and that a replacement tile lines up with the others. One thing still has to be checked: RandomNoise probably only fades its image. If it also moved the object, the recorded cell would describe where the tile started and not where it is drawn.

Within a tick, checkPlayList runs before the new placement, so a cell released by a finished object can be drawn again right away. I think that is right, because the old object is hidden by then and nothing overlaps. Excluding a just-freed cell would be a separate visual choice that nothing here asks for.

A test should run many ticks with objects that never finish and assert that all active local positions are distinct until the pool is empty. It should then mark some as ended, tick again, and check that free and held cells still add up to 560. After StopNoise every cell should be free. A last case destroys the pooled entry at the end of the list, uses a template that is not 64 wide, and checks that the replacement sits on the template's grid and that the object count is still 21.

@@ -1,9 +1,10 @@
 /*
- * Pools noise image objects and, while running, turns one on every 0.2 s at a random grid
+ * Pools noise image objects and, while running, turns one on every 0.2 s at a random free grid
  * position. Finished ones go back to the pool. noiseList is the pool, holding the template plus 20
  * inactive copies, and playList holds the active ones. Each RandomNoise sets isEnd when its fade
  * ends, and checkPlayList recycles those on the next tick. StopNoise ends the loop and recycles
- * all active objects at once.
+ * all active objects at once. An active object holds its grid cell until it is recycled, so no two
+ * active objects share a cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,28 @@
 private RawImage noiseImage;
 private Vector3 offset;
 
+// The placement grid covers columns -14..13 and rows -10..9.
+private const int minColumn = -14;
+private const int minRow = -10;
+private const int columnCount = 28;
+private const int rowCount = 20;
+
+//空いているマスの番号
+private List<int> freeCells;
+//再生中のノイズが使っているマスの番号
+private Dictionary<GameObject, int> usedCells;
+
 public void Awake()
 {
     noiseList = new List<GameObject>();
     playList = new List<GameObject>();
+    freeCells = new List<int>();
+    usedCells = new Dictionary<GameObject, int>();
+
+    for (int i = 0; i < columnCount * rowCount; i++)
+    {
+        freeCells.Add(i);
+    }
 
     // The template object itself joins the pool and is reused like the copies.
     noiseList.Add(noise);
@@ -36,15 +55,24 @@
     //余分に作っておく
     for (int i = 0; i < 20; i++)
     {
-        GameObject obj = Instantiate(noise, Vector3.zero, new Quaternion()) as GameObject;
-        obj.transform.SetParent(wrapper.transform);
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localRotation = new Quaternion();
+        GameObject obj = createNoise();
         obj.SetActive(false);
 
         noiseList.Add(obj);
     }
+}
+
+/// <summary>
+/// ノイズを1つ生成する
+/// </summary>
+private GameObject createNoise()
+{
+    GameObject obj = Instantiate(noise, Vector3.zero, new Quaternion()) as GameObject;
+    obj.transform.SetParent(wrapper.transform);
+    obj.transform.localPosition = Vector3.zero;
+    obj.transform.localScale = Vector3.one;
+    obj.transform.localRotation = new Quaternion();
+    return obj;
 }
 
 /// <summary>
@@ -61,13 +89,13 @@
 public void StopNoise()
 {
     StopCoroutine("loopNoise");
-    // Every playing object is stopped, hidden and returned to the pool before playList is cleared.
+    // Every playing object is stopped, hidden and returned to the pool, and its cell is freed,
+    // before playList is cleared.
     for (int i = 0; i < playList.Count; i++)
     {
         var obj = playList[i];
         obj.GetComponent<RandomNoise>().OnStop();
-        obj.SetActive(false);
-        noiseList.Add(obj);
+        releaseNoise(obj);
     }
     playList.Clear();
 }
@@ -89,45 +117,54 @@
         if (noiseList.Count > 0)
         {
             GameObject obj = noiseList[noiseList.Count - 1];
-            if (obj != null)
+            //リストから削除
+            noiseList.RemoveAt(noiseList.Count - 1);
+            if (obj == null)
             {
-                // Snaps to a grid of image-sized cells; integer Random.Range excludes its maximum,
-                // so columns are -14..13 and rows -10..9, e.g. column 3 with a 64-wide image adds
-                // 192 to offset.x.
-                obj.transform.localPosition = new Vector3(noiseImage.rectTransform.rect.width * Random.Range(-14, 14) + offset.x
-                                                        , noiseImage.rectTransform.rect.height * Random.Range(-10, 10) + offset.y
-                                                        , 0);
+                // A destroyed pooled entry is replaced by a fresh instance, so the total number of
+                // objects stays the same.
+                obj = createNoise();
+            }
 
-                obj.SetActive(true);
+            placeOnFreeCell(obj);
+            obj.SetActive(true);
 
-                //追加
-                playList.Add(obj);
-
-                //リストから削除
-                noiseList.Remove(obj);
-            }
-            else
-            {
-                // A destroyed pooled entry is not reused; a fresh instance is created and placed
-                // straight into playList.
-                obj = Instantiate(noise, Vector3.zero, new Quaternion()) as GameObject;
-                obj.transform.SetParent(wrapper.transform);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.localRotation = new Quaternion();
-
-                obj.transform.localPosition = new Vector3(64.0f * Random.Range(-14, 14) + 32.0f
-                                                        , 64.0f * Random.Range(-10, 10) + 16.0f
-                                                        , 0);
-
-                obj.SetActive(true);
-
-                //追加
-                playList.Add(obj);
-            }
+            //追加
+            playList.Add(obj);
         }
 
         yield return new WaitForSeconds(0.2f);
     }
+}
+
+/// <summary>
+/// 空いているマスにランダムで配置する
+/// </summary>
+private void placeOnFreeCell(GameObject obj)
+{
+    // Never empty here: there are 560 cells and only 21 objects (the template plus 20 copies).
+    int index = Random.Range(0, freeCells.Count);
+    int cell = freeCells[index];
+    freeCells.RemoveAt(index);
+    usedCells[obj] = cell;
+
+    // Cells are image-sized, e.g. column 3 with a 64-wide image adds 192 to offset.x.
+    int column = cell % columnCount + minColumn;
+    int row = cell / columnCount + minRow;
+    obj.transform.localPosition = new Vector3(noiseImage.rectTransform.rect.width * column + offset.x
+                                            , noiseImage.rectTransform.rect.height * row + offset.y
+                                            , 0);
+}
+
+/// <summary>
+/// マスを空けてノイズリストに戻す
+/// </summary>
+private void releaseNoise(GameObject obj)
+{
+    freeCells.Add(usedCells[obj]);
+    usedCells.Remove(obj);
+    obj.SetActive(false);
+    noiseList.Add(obj);
 }
 
 /// <summary>
@@ -145,9 +182,7 @@
 
         if (noise.isEnd)
         {
-            noise.gameObject.SetActive(false);
-
-            noiseList.Add(noise.gameObject);
+            releaseNoise(noise.gameObject);
 
             backList.Add(noise.gameObject);
         }
